The shared-links panel keeps telling the user that expired links are still shared. Its header count includes every link the store returns, even ones whose expiry time has passed. Nothing refreshes the panel when an expiry passes while it is open, so the count only corrects itself after some unrelated store or server event. The header should count only links that are still valid. The panel should also refresh on its own when the next link expires, but only while it is visible, the same way it already follows store and server events.

The panel rebuilds itself in `Reload`, which reads `_sharing.Store.Links`, turns each link into a `Row`, and then sets the header. When the server status is `Idle` or `Running`, the header text comes from `links.Count`. It shows `shareList.statusNone` when the count is zero and otherwise `shareList.statusSome` formatted with the count. `ExpiresUtc` appears only in the details text, where it is shown as a time, or as the "never" text when it is null. It plays no part in the count.

`Reload` runs in two cases: when the panel becomes visible, and when `_changed` or `_statusChanged` queue it on the dispatcher. So it runs only because of a visibility change or a service event. The clock passing a link's `ExpiresUtc` is neither. If the panel is open when a link lapses, the header still reports it as shared. The count stays wrong until the user adds or revokes something, the server status changes, or the panel is hidden and shown again.

The first part of the fix is to stop counting expired links. I treat a link as live when `ExpiresUtc` is null or lies after the current UTC time, and I count only those for `shareList.statusSome`. `RevokeAllButton.IsEnabled` keeps using `links.Count > 0`. An expired link that is still in the store can still be revoked, so the button must stay enabled for it. The row list is also unchanged: it still has one row per store link, in store order, with the same details text. If the store already drops lapsed links from `Links`, which is probably how it behaves, the row disappears as soon as the panel reloads after the expiry. Either way the header agrees with what is really being served.

The second part is to make that reload happen. The code offers two approaches: a fixed polling timer, or waiting for the store to raise `Changed` when a link lapses. Waiting on the store is not possible from here. `Changed` is raised by the store's own operations, and nothing suggests an expiry raises it. A fixed poll, say every minute, would do pointless work for links that expire in weeks, and it would still be up to a minute late. Instead I schedule a single-shot `DispatcherTimer` for the nearest future expiry among the current links. When it ticks it stops itself and calls `Reload`, and `Reload` then schedules the next expiry. So there is at most one pending tick, and it is aimed at the next moment the displayed state can actually change.

I do the loop over `links` in `Reload` itself, so the live count and the nearest wait come from one pass and one reading of `DateTime.UtcNow`. Links with no expiry just count as live. Links whose expiry is already past are neither counted nor scheduled. For the rest, the wait is `expires - now`. That expression yields a `TimeSpan` whether `ExpiresUtc` is a `DateTime` or a `DateTimeOffset`, because `DateTime` converts implicitly to `DateTimeOffset`. So I don't depend on which of the two the store uses.

Scheduling goes into its own small method, because the timer rules need their own guards. First, `DispatcherTimer` throws when `Interval` exceeds `Int32.MaxValue` milliseconds, about 24.8 days, and a share link can easily expire later than that. So the interval is capped at an hour. A far expiry is approached in hourly hops, each one a cheap reload that reschedules. Second, I add a one-second margin to the wait. The tick then lands after the expiry instead of on it, so the reload sees the link as lapsed and does not schedule a zero wait for the same link.

Visibility has to govern the timer just as it governs the subscriptions. The visibility handler already removes both service handlers on every change and adds them back only when `IsVisible` is true. I stop the timer in the same place, so hiding the panel leaves neither subscriptions nor a pending tick. Showing it calls `Reload`, which schedules the timer again.

One path needs extra care. `_changed` and `_statusChanged` queue `Reload` through `Dispatcher.BeginInvoke`. An event can arrive just before the panel is hidden, and its queued `Reload` then runs after the visibility handler has stopped the timer. If scheduling did not check `IsVisible`, that late reload would start a timer on a hidden panel. That timer would keep ticking, and each tick would schedule the next, with nothing to stop it until the panel was shown and hidden again. So the scheduling method always stops the timer first, then returns without starting it when the panel is not visible or there is no future expiry.

The timer is built in the constructor with `DispatcherPriority.Background` on the control's own `Dispatcher`, so `Tick` runs on the UI thread where `Reload` must run. The delegate is attached once and never replaced. That fits how the class already keeps `_changed` and `_statusChanged` as single instances. This needs `System.Windows.Threading` in the usings. The comments in the visibility handler and on the header switch have to mention the timer and "live" links, otherwise they become false.

A concrete case: one link, server `Running`, expiry at 12:00:00 UTC, and the panel opened at 11:59:30. Today the header shows `shareList.statusSome` with 1. At 12:00:10 it still shows 1, and it keeps showing 1 until some event happens. With the new code, the reload at 11:59:30 finds a live count of 1 and a wait of 30 seconds, so the timer is set to 31 seconds. At 12:00:01 it ticks and reloads. The link is no longer after now, the live count is 0, and the header switches to `shareList.statusNone`. No new timer is set, because no future expiry remains.

A second case: a link expiring 40 days from now. That wait is about 3,456,000,000 milliseconds, beyond what `DispatcherTimer` accepts. So the interval is capped at one hour plus nothing further, and the panel reloads once an hour while it is visible. A link with a null `ExpiresUtc` produces no wait. If every link is like that, no timer runs, and the panel behaves exactly as today.

The other header branches do not change. `Off`, `NotPrivateNetwork`, `PortBusy` and the error fallback do not use the count. The pill still depends only on whether the status is `Idle` or `Running`. The caller builds the panel once with `new SharedNotesPanel(_sharing, _clipboardWriter)` and puts it into the side panel body. The constructor signature stays the same, so that call keeps working.

A test should pin down several things. With a fixed set of links, the header count includes only links whose expiry is null or in the future. After the panel is hidden, the timer is not enabled, even if a reload queued by an event runs afterwards. With an expiry weeks away, the scheduled interval stays at the one-hour cap and no exception is thrown. Finally, a tick shortly after an expiry drops that link from the count and schedules the next future expiry, or no timer at all when none is left.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zaltavik.App.Interop;
 using Zaltavik.App.Sharing;
 using Zaltavik.Core.Localization;
@@ -25,6 +26,14 @@
     private readonly ClipboardWriter _clipboard;
     private readonly EventHandler _changed;
     private readonly EventHandler _statusChanged;
+    private readonly DispatcherTimer _expiryTimer;
+
+    // DispatcherTimer refuses intervals past Int32.MaxValue milliseconds, so a distant expiry is
+    // approached in hops of at most this length; each hop reloads and schedules again.
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+
+    // Added to the wait so the tick lands after the expiry rather than exactly on it.
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(1);
 
     public SharedNotesPanel(NetworkSharingService sharing, ClipboardWriter clipboard)
     {
@@ -35,18 +44,27 @@
         // delegates are kept in fields so the same instances can be removed later.
         _changed = (_, _) => Dispatcher.BeginInvoke(Reload);
         _statusChanged = (_, _) => Dispatcher.BeginInvoke(Reload);
+        // The expiry timer is single-shot: it fires when the nearest expiry has passed, stops, and
+        // Reload arms it again for the next one, so the header follows links as they lapse.
+        _expiryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+        _expiryTimer.Tick += (_, _) =>
+        {
+            _expiryTimer.Stop();
+            Reload();
+        };
         IsVisibleChanged += (_, _) =>
         {
             // Removing first means repeated visibility changes never add a second subscription,
-            // and hiding leaves none in place.
+            // and hiding leaves none in place. The expiry timer is stopped on the same terms.
             _sharing.Changed -= _changed;
             _sharing.StatusChanged -= _statusChanged;
+            _expiryTimer.Stop();
             if (IsVisible)
             {
                 _sharing.Changed += _changed;
                 _sharing.StatusChanged += _statusChanged;
                 // Reloading when the panel becomes visible picks up any changes missed while it
-                // was hidden.
+                // was hidden and arms the expiry timer again.
                 Reload();
             }
         };
@@ -74,21 +92,66 @@
             (l.LastOpenedUtc is not { } o ? string.Empty : $" · {Loc.T("shareList.opened")}: {o.ToLocalTime():g}"))).ToList();
         RevokeAllButton.IsEnabled = links.Count > 0;
 
+        // A link is live while it has no expiry or its expiry lies after now. The nearest future
+        // expiry decides when the timer reloads next; links already past it need no tick.
+        var now = DateTime.UtcNow;
+        var liveCount = 0;
+        TimeSpan? untilNextExpiry = null;
+        foreach (var link in links)
+        {
+            if (link.ExpiresUtc is not { } expires)
+            {
+                liveCount++;
+                continue;
+            }
+            if (expires > now)
+            {
+                liveCount++;
+                var wait = expires - now;
+                if (untilNextExpiry is not { } nearest || wait < nearest)
+                {
+                    untilNextExpiry = wait;
+                }
+            }
+        }
+
         var status = _sharing.Status;
         // Idle and Running both count as on; every other status shows the off pill.
         var on = status is ShareServerStatus.Idle or ShareServerStatus.Running;
         Header.SetPill(Loc.T(on ? "mcpActivity.on" : "mcpActivity.off"), on);
         // Any status not listed falls to the generic error text with StatusDetail. For example, a
-        // running server with 3 links shows the statusSome text formatted with 3.
+        // running server with 3 live links shows the statusSome text formatted with 3; expired
+        // links are not counted.
         Header.Status = status switch
         {
             ShareServerStatus.Off => Loc.T("share.status.off"),
             ShareServerStatus.Idle or ShareServerStatus.Running =>
-                links.Count == 0 ? Loc.T("shareList.statusNone") : Loc.F("shareList.statusSome", links.Count),
+                liveCount == 0 ? Loc.T("shareList.statusNone") : Loc.F("shareList.statusSome", liveCount),
             ShareServerStatus.NotPrivateNetwork => Loc.T("share.status.notPrivate"),
             ShareServerStatus.PortBusy => Loc.F("share.status.portBusy", _sharing.StatusDetail),
             _ => Loc.F("share.status.error", _sharing.StatusDetail),
         };
+
+        ScheduleExpiryCheck(untilNextExpiry);
+    }
+
+    /// <summary>次に期限が切れるリンクに合わせてタイマーを張り直す。表示中だけ動かす。</summary>
+    private void ScheduleExpiryCheck(TimeSpan? untilNextExpiry)
+    {
+        _expiryTimer.Stop();
+        // A Reload queued by a service event can still run after the panel was hidden; no timer
+        // is armed then, and none is needed when no link has a future expiry.
+        if (!IsVisible || untilNextExpiry is not { } wait)
+        {
+            return;
+        }
+        var interval = wait + ExpiryMargin;
+        if (interval > MaxExpiryWait)
+        {
+            interval = MaxExpiryWait;
+        }
+        _expiryTimer.Interval = interval;
+        _expiryTimer.Start();
     }
 
     /// <summary>行のボタンの Tag は Token (XAML 側でバインドしている)。</summary>
